Descriptor files usually arrive in the watched folder by being copied or written by another program. When one is checked while the writer still holds it open, the read fails with a sharing violation. That failure is treated exactly like "not a descriptor of this kind": all three type checks answer false, and the caller goes on with an empty author and no metadata. A descriptor that arrives this way is effectively lost. A file that is only briefly locked should be read once the lock is gone. Missing, malformed or foreign files must still be rejected as quickly as they are now.

Every reader in this file goes through `_CALBEZA_Metadata.Root`. The three `IsDescriptor` checks use it, and so do the constructors of the Philips, Dataworxs and CALBEZA descriptors. `Root` creates an `XmlDocument`, calls `Load` on the path, compares the root element's name with the expected one, and wraps all of this in a `catch (Exception)` that returns null. So every possible failure looks the same to the caller, whether the path is missing, the content is not XML, the root has the wrong name, or the file cannot be opened at that moment.

The paths come from file system events (`e.FullPath` in both the form and the notification thread). Those events fire while the writing process is usually still busy with the file. `XmlDocument.Load` opens the file for reading and shares it only for reading. While a copier still has write access, the open fails with an `IOException` (a sharing violation). `Root` swallows it and returns null. `IsDescriptor` then answers false for the Philips and the Dataworxs format alike. From what I know of the callers, the fall-through branch then builds a `_CALBEZA_Descriptor`. Its constructor hits the same lock and ends up with an empty `Author.Id` and an empty `MetaDataList`. Nothing signals that the file was simply not ready.

Take an example. A Philips descriptor is locked by its writer for about 300 ms after the event. Today the first open throws, `Root` returns null, both type checks answer false, and the descriptor is handled as a CALBEZA file with author "" and no fields. With the new lines, the first attempt fails and the loader waits 200 ms and fails again. After another 200 ms, about 400 ms after the first try, it succeeds. The root name `PhilipsDescriptor` matches, and `_CALBEZA_PhilipsXmlFile.IsDescriptor` answers true as it should.

The cause is that one exception handler treats transient and permanent failures alike. The fix is to split loading out of `Root` into a small private loader. The loader retries only when the error is an `IOException` that can go away by itself. `Root` keeps its signature, its null result and its name comparison. Callers in other files see no difference except that a locked file now gets a short grace period.

I have to be careful about which I/O errors count as transient. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`. Retrying them would only add delay for a result that cannot change. This matters most for a file that is created and at once renamed or deleted. So those three get their own catch clauses before the general `IOException` clause and return null at once. Anything else, such as `XmlException` for malformed content or `UnauthorizedAccessException`, still falls into the final `catch (Exception)` and returns null at once, as today. A text file dropped into the folder is rejected as fast as before.

One case stays unsolved. A writer might open the file with shared write access and still be filling it. The reader then sees a truncated document and gets an `XmlException`, not an `IOException`. That looks exactly like a genuinely malformed file, and I cannot tell the two apart from here. Retrying on every `XmlException` would make every non-XML file in the folder wait the full retry period. The common lock case is the one I can fix without hurting the others, so I leave truncated content as it is.

The retry budget needs to be small. The callers probably run these checks one after another, up to three `IsDescriptor` calls and then a constructor. A file that stays locked could cost each of those calls the full wait. With five attempts and 200 ms between them, one call sleeps at most four times, 800 ms in total. The form may handle its events on the UI thread, which still has to be checked, and a longer wait would freeze it noticeably. I keep the two numbers as named constants next to the loader so they are easy to tune. I do not thread a timeout parameter through every public entry point, because callers have no reason to choose one.

Another way would be to open the file myself with a more permissive share mode and hand the stream to `XmlDocument`. The code suggests that option, since `Load` has a stream overload. But opening with `FileShare.ReadWrite` would let us read a half-written file. It would turn lock failures into truncated-XML failures, which is exactly the case I cannot recover from. Waiting for the writer to let go is the better signal that the file is complete.

The structure of `Root` otherwise stays as it is. It still returns the document element only when its `Name` equals the expected root name. I add a null check on `DocumentElement` before comparing. In the old code a null there would have thrown inside the try block and been turned into null. Now the comparison sits outside any try, so the explicit check keeps that behaviour. `Fields` and `Field` do not change: they work on whatever element `Root` produced.

The loader needs `System.IO` for the exception types and `System.Threading` for `Thread.Sleep`, so both imports come in. The retry loop is an unbounded `for` whose only exits are returns. That makes it clear there is no path that falls off the end without a result.

The `IsDescriptor` methods are what callers use to decide what a file is, and they now may wait briefly. Each of the three gets a short summary that says so. The doc comment on `Root` is extended as well, because its old wording promised null "when the file cannot be read" and did not mention that a locked file is first tried again.

For tests, the existing expectations have to hold. The five-file check on `_CALBEZA_DWxXmlFile.IsDescriptor`, the authors "DRSMITH", "DRWHO" and "DRNO", and the `Priority` field all keep their values, and non-descriptor files must not become slower. A new case should hold a descriptor open with a `FileStream` that has write access and shares only reading. It then releases the stream from another thread after a few hundred milliseconds and asserts that `IsDescriptor` answers true and the author is read correctly. A second case should pass a path that does not exist and assert that the answer is false without waiting out the retries.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace _CALBEZA_Software
@@ -15,20 +17,62 @@
         public string Value;
 
         /// <summary>
+        /// How often a file that another process holds open is tried, and how many milliseconds
+        /// pass between two tries.
+        /// </summary>
+        private const int LoadAttempts = 5;
+        private const int LoadRetryDelay = 200;
+
+        /// <summary>
         /// The root element of the XML file, or null when the file cannot be read or its root has
-        /// another name.
+        /// another name. A file that another process still holds open, such as a descriptor that is
+        /// still being copied into a watched folder, is tried again a few times before it counts as
+        /// unreadable.
         /// </summary>
         internal static XmlElement Root(string pathname, string rootName)
         {
-            try
+            XmlDocument doc = Load(pathname);
+            return (((doc != null) && (doc.DocumentElement != null) && (doc.DocumentElement.Name == rootName)) ? doc.DocumentElement : null);
+        }
+
+        /// <summary>
+        /// The loaded XML file, or null when it cannot be read. Only an I/O error that may pass,
+        /// such as a sharing violation, is retried; a missing file or malformed XML fails at once.
+        /// </summary>
+        private static XmlDocument Load(string pathname)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(pathname);
-                return ((doc.DocumentElement.Name == rootName) ? doc.DocumentElement : null);
-            }
-            catch (Exception)
-            {
-                return (null);
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(pathname);
+                    return (doc);
+                }
+                catch (FileNotFoundException)
+                {
+                    return (null);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return (null);
+                }
+                catch (PathTooLongException)
+                {
+                    return (null);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LoadAttempts)
+                    {
+                        return (null);
+                    }
+                    Thread.Sleep(LoadRetryDelay);
+                }
+                catch (Exception)
+                {
+                    return (null);
+                }
             }
         }
 
@@ -75,6 +119,10 @@
     {
         private const string RootName = "PhilipsDescriptor";
 
+        /// <summary>
+        /// True when the file is a Philips descriptor. A file that its writer still holds open is
+        /// tried again briefly before the answer is given.
+        /// </summary>
         public static bool IsDescriptor(string pathname)
         {
             return (_CALBEZA_Metadata.Root(pathname, RootName) != null);
@@ -92,6 +140,10 @@
     {
         private const string RootName = "DwxDescriptor";
 
+        /// <summary>
+        /// True when the file is a Dataworxs descriptor. A file that its writer still holds open is
+        /// tried again briefly before the answer is given.
+        /// </summary>
         public static bool IsDescriptor(string pathname)
         {
             return (_CALBEZA_Metadata.Root(pathname, RootName) != null);
@@ -117,6 +169,10 @@
         public AuthorInfo Author = new AuthorInfo();
         public List<_CALBEZA_Metadata> MetaDataList;
 
+        /// <summary>
+        /// True when the file is a CALBEZA descriptor. A file that its writer still holds open is
+        /// tried again briefly before the answer is given.
+        /// </summary>
         public static bool IsDescriptor(string pathname)
         {
             return (_CALBEZA_Metadata.Root(pathname, RootName) != null);
